Settings of type uint cannot be used today. Asking for the value-type object of a uint or uint? property ends in NotImplementedException, although int, short, ushort and byte all work. A 32-bit unsigned quantity therefore has to be declared as int, which stops at 2147483647, or as decimal, which admits fractions.

Please support uint and uint? like the other numeric types: parsing, formatting, comparing, converting to and from decimal, and adding. A sum that no longer fits must fail with OverflowException and not start again from zero. Everything supported today keeps its behaviour.

The choice of implementation hangs on one switch over the type code of the requested type, with a nullable flag picking between two classes per type. There is an arm for Decimal, Int32, Byte, UInt16 and Int16, each with both variants. There is none for UInt32, and the header says plainly that any other type gets NotImplementedException. So the gap is simply a missing arm and the two classes it would have to point at.

This matters because the lookup is driven by property types. The parameter settings view model asks for a converter by the type of each property descriptor, and the compare attribute does the same with its property. A property declared as uint therefore fails on the lookup itself, before any text is parsed. The 16-bit sizes are covered signed and unsigned, so a 32-bit unsigned value is the natural next one to be needed.

Declaring such a property as int is a poor way round. A value of 3000000000 is valid for uint and well above the int maximum of 2147483647. Decimal would hold it, but would also accept 1.5 for something that is a whole number, and the property would no longer say what it is. Routing UInt32 to the int implementation inside the switch is no better: unboxing a boxed uint as int throws InvalidCastException, and the generic lookup casts the result to the interface for the exact type, which an int implementation does not satisfy.

So I add UintParamType and NullableUintParamType, in the same shape as the existing pairs, and one arm in the switch. I considered a single generic numeric class to serve all integer types, but the language features that would make that tidy depend on the target framework, which I would have to check, and rewriting working types is a larger matter than supporting one more. A pair of small classes keeps the risk confined to a type that fails today.

Parsing and formatting go through Formatter.Provider, as the header promises for numeric types. Text "3000000000" for a uint property gives no result at present because the lookup throws; afterwards it gives a boxed uint of 3000000000, and formatting that value gives "3000000000" back. Null or empty text gives null in both variants, which is the convention a settings screen needs for a cleared field. Text "-1" throws OverflowException from uint.Parse, and "1.5" throws FormatException.

Conversion from decimal uses Convert.ToUInt32, which rounds half to even before checking the range. So 2.5 becomes 2 and 3.5 becomes 4, while 4294967295.5 rounds up to 4294967296 and throws. A slightly negative value such as -0.4 rounds to 0 and is accepted, whereas -1 throws. That is why the class comment speaks of the range after rounding. In the other direction every uint fits in a decimal exactly, and the nullable variant maps null to 0.

Addition is where I deliberately do not copy the neighbouring habit. The comment on ByteParamType says that 200 + 100 becomes 44 when unchecked. The code that builds the list of choices for a setting keeps adding the interval to the minimum for as long as the result compares at or below the maximum. If a sum wraps round, it lands below the maximum again and the loop carries on.

Take a minimum of 0, a maximum of 4294967295 and an interval of 1000000000. The steps run 0, 1000000000 and so on up to 4000000000. The next sum, 5000000000, does not fit; unchecked it becomes 705032704, which is still below the maximum, so the stepping never ends. With checked arithmetic that sum throws OverflowException. The price is that such a range cannot be listed at all, but a clear failure at that point beats a list that grows until memory runs out.

Saturating at the maximum would not help either: a sum held at 4294967295 would still compare equal to that maximum, and the same loop would never leave it. Throwing is the only one of the three outcomes that stops the stepping without changing the loop's owner. I leave the sums of the existing types alone, since altering them would change results that callers get today, and I add a short remark on the interface's Add so that the difference between implementations is stated where someone would look for it.

The nullable variant needs little extra thought. The checked expression also covers the lifted addition, so null plus anything is null and two present values either add up or throw. Comparison goes through Nullable.Compare, which places null before every value and orders 3000000000 after 2147483647 as unsigned numbers should be. The non-generic Compare casts to uint?, which accepts a null reference as well as a boxed uint.

One side effect is worth knowing. The type code of an enum is that of its underlying type, so an enum declared over uint also reaches the new arm and is treated as its number, where before it was refused. That follows from how the switch already decides for enums over int, so I see no reason to block it. No existing arm changes, and callers asking for a supported type get the same class as before. The header now lists the supported types, because a reader otherwise has to gather them from the switch.

Tests should pin down that the lookup for uint and uint? returns the right variant through both the plain and the generic entry point. Beyond that they should cover a round trip of "4294967295" through text, null for empty text, the rounding of 2.5 and 3.5, OverflowException when converting -1 and 4294967296, and the ordering of values on either side of 2147483647. The most valuable case is addition: 4294967295 plus 1 must throw in both variants, and null plus 1 must stay null in the nullable one.

@@ -2,7 +2,9 @@
  * Gives each supported value type one object that parses and formats strings, compares boxed
  * values and, through the generic interface, converts to and from decimal and adds.
  * IParamType.Create picks the implementation from the TypeCode of the type, or of its underlying
- * type when it is Nullable<>, and throws NotImplementedException for any other type. The numeric
+ * type when it is Nullable<>, and throws NotImplementedException for any other type. Supported are
+ * string and the numeric types decimal, int, uint, short, ushort and byte, the numeric ones also
+ * in their nullable form. The numeric
  * implementations parse and format through Formatter.Provider, which supplies en-US number rules,
  * so "1.5" reads the same whatever the current culture. StringParamType converts to and from
  * decimal with the current culture instead.
@@ -47,6 +49,7 @@
             {
                 TypeCode.Decimal => nullable ? new NullableDecimalParamType() : (IParamType)new DecimalParamType(),
                 TypeCode.Int32 => nullable ? new NullableIntParamType() : (IParamType)new IntParamType(),
+                TypeCode.UInt32 => nullable ? new NullableUintParamType() : (IParamType)new UintParamType(),
                 TypeCode.Byte => nullable ? new NullableByteParamType() : (IParamType)new ByteParamType(),
                 TypeCode.UInt16 => nullable ? new NullableUshortParamType() : (IParamType)new UshortParamType(),
                 TypeCode.Int16 => nullable ? new NullableShortParamType() : (IParamType)new ShortParamType(),
@@ -64,6 +67,10 @@
 
         int Compare(T value1, T value2);
 
+        /// <summary>
+        /// What happens to a sum outside the range of T depends on the implementation: the uint
+        /// ones throw OverflowException, while the byte ones may wrap round.
+        /// </summary>
         T Add(T value1, T value2);
 
         /// <summary>
@@ -287,6 +294,70 @@
     }
 
     /// <summary>
+    /// Convert.ToUInt32 rounds half to even; a result outside 0 to 4294967295 throws
+    /// OverflowException. Add is checked and throws as well, because a sum that wrapped round to a
+    /// small value would keep a caller stepping from min to max going for ever.
+    /// </summary>
+    internal class UintParamType : IParamType<uint>
+    {
+        uint IParamType<uint>.ConvertFrom(decimal value) => Convert.ToUInt32(value);
+
+        decimal IParamType<uint>.ConvertTo(uint value) => Convert.ToDecimal(value);
+
+        uint IParamType<uint>.Add(uint value1, uint value2) => checked(value1 + value2);
+
+        int IParamType<uint>.Compare(uint value1, uint value2) =>
+            Comparer<uint>.Default.Compare(value1, value2);
+
+        int IParamType.Compare(object value1, object value2)
+        {
+            return Comparer<uint>.Default.Compare((uint)value1, (uint)value2);
+        }
+
+        object? IParamType.FromString(string? str)
+        {
+            return !string.IsNullOrEmpty(str) ? uint.Parse(str, Formatter.Provider) : null;
+        }
+
+        string? IParamType.ToString(object? value)
+        {
+            return value is null ? null : ((uint)value).ToString(Formatter.Provider);
+        }
+    }
+
+    /// <summary>
+    /// ConvertTo maps null to 0. Add returns null when either side is null; otherwise it is checked,
+    /// as in UintParamType.
+    /// </summary>
+    internal class NullableUintParamType : IParamType<uint?>
+    {
+        uint? IParamType<uint?>.ConvertFrom(decimal value) => Convert.ToUInt32(value);
+
+        decimal IParamType<uint?>.ConvertTo(uint? value) =>
+            Convert.ToDecimal(value.GetValueOrDefault());
+
+        uint? IParamType<uint?>.Add(uint? value1, uint? value2) => checked(value1 + value2);
+
+        int IParamType<uint?>.Compare(uint? value1, uint? value2) =>
+            Nullable.Compare(value1, value2);
+
+        int IParamType.Compare(object value1, object value2)
+        {
+            return Nullable.Compare((uint?)value1, (uint?)value2);
+        }
+
+        object? IParamType.FromString(string? str)
+        {
+            return !string.IsNullOrEmpty(str) ? uint.Parse(str, Formatter.Provider) : null;
+        }
+
+        string? IParamType.ToString(object? value)
+        {
+            return value is null ? null : ((uint)value).ToString(Formatter.Provider);
+        }
+    }
+
+    /// <summary>
     /// Convert.ToByte rounds first, so 255.6 becomes 256 and throws OverflowException. In Add, the
     /// int sum is narrowed by the cast: 200 + 100 = 300 becomes 44 when unchecked.
     /// </summary>
